The material tip only converts one step per click: a split uses one source item, and a synthesis uses one required batch and yields a single result. A player with a large stack has to click the same button over and over. Add an optional way to split or synthesise as much of the stack as possible in one click, showing the total cost and yield beforehand. Offer it only when at least two conversions are possible. Once used, hide both conversion panels until the tip is shown again. Tips without the new controls must work as they do now.

The tip prepares its conversion results when it is shown, and the click callbacks then spend source items and add what was prepared. On the split side, SplitToInfo is built with info.Num of the target item, and the callback uses exactly one source item. On the synthesis side, SynthToInfo is always built with a count of one, and the callback uses mSynthFromNum source items. Nothing in either path looks at how many times the stack could be converted, so a click is always a single step.

The cost falls on anyone holding a big stack. Take 12 items whose split yields 3 each. Today one click calls UseItem with 1 and adds a result of 3, so clearing the stack takes twelve clicks for 36 items. With a whole-stack action, the same tip prepares one result of 36 and one use of 12, and a single click does both.

Synthesis needs a division, because the stack rarely fits the requirement exactly. With 23 held and 5 required, a click today uses 5 and adds 1. The whole-stack action computes 23 / 5 as 4 conversions, uses 20, adds 4 and leaves 3 behind. Integer division gives the right floor here, and multiplying back by the required count keeps the spend to what is really converted and never the full 23.

I consider a quantity stepper with plus and minus buttons, but it needs a chosen amount as state, limits on both ends and previews that follow each press. The existing design prepares a fixed result during ShowSelfItemData and lets the click apply it. A second prepared result per panel fits that pattern directly, and it covers the repetitive case, which is emptying the stack. Someone who wants a few conversions still has the single-step buttons.

Looping over the existing callback is the other tempting shortcut. It would call UseItem and AddItem once per conversion and send the bag a refresh each time, and it would hand the same SplitToInfo object to AddItem repeatedly. I prefer one use and one add with a total count, so a whole-stack click makes the same number of calls as a single-step one. The result object for it is separate, which leaves the public SplitToInfo and SynthToInfo with the counts they carry now.

The two sides differ only in how many items go in and how many come out, so one helper can prepare both. It takes the target item, the number of conversions, and the input and output counts per conversion. When the target item is missing or fewer than two conversions are possible, it hides the button and returns null. Otherwise it writes the totals to the label and returns the result. Calling it outside the null check on the target matters, since the button would otherwise stay visible from an earlier item.

The threshold of two is deliberate. With one conversion available, the whole-stack button would do precisely what the single-step button does, and two identical choices only confuse. With 9 held and 5 required, the division gives 1 and the extra button stays hidden. With 10 held it gives 2 and the button appears. I also treat a required count of zero as no conversions, because bad table data should not turn opening a tip into a division by zero.

The new buttons and labels are public fields, as SellButton and SellText are, and each is checked for null before use. TipsManager clones the tip from an asset bundle, so the layout of the prefab is a separate matter from this class. A prefab that has not been given the extra controls simply never offers the action. The new callbacks probably get attached to their buttons in the prefab the same way as the present ones, which still has to be done there.

The more serious edge case is what happens after the click. The prepared counts describe the stack as it was when the tip was shown. If the tip stays open, a second click on the whole-stack button would try to spend 12 items again and add another 36. I do not want to depend on UseItem refusing that, so the prepared whole-stack results are cleared once taken, and a callback with nothing prepared returns without doing anything.

Clearing those results is not quite enough, because the single-step buttons remain and an item could be eligible for both conversions. After a full split there is nothing left for either one. Hiding SplitPanel and SynthesPanel together deals with this without adding any new enabled state, and ShowSelfItemData already sets both panels from ItemData every time it runs. The next show therefore restores them on its own. The new buttons should be placed inside those panels so that they disappear with them.

Order matters in that step. The bag refresh is sent at the end of a conversion, and it is possible that the bag reacts by showing the tip again. If the panels were hidden after that, a freshly filled tip would lose them. So the whole-stack path clears its state and hides the panels first, and only then converts. The result is already held as a parameter, so clearing the fields does not lose it.

Both present callbacks repeat the same sequence of UseItem, AddItem and a refresh sent only when the bag is the current window. With four callbacks I would be copying that four times, so it moves into one private method. The calls, their arguments and their order are unchanged for the single-step clicks, and the early return in the synthesis callback stays ahead of them. One thing still to check is that AddItem handles large totals sensibly, since a split of a big stack passes a much larger count than before.

Tests should pin the arithmetic and the visibility. A stack of 12 with a yield of 3 should spend 12 and add 36, and 23 against a requirement of 5 should spend 20 and add 4. Stacks of 9 and 10 against 5 cover both sides of the threshold. A second call to the whole-stack callback must change nothing, and both panels must be inactive until ShowSelfItemData runs again. The existing tests on whether SysthButton and SplitButton are active should keep passing, as showing the tip still sets the panels from the same two flags.

@@ -1,7 +1,8 @@
 /*
  * Extends the material tip with the stack count, sale price, and split and synthesis previews read
  * from dic_itemSplit and dic_itemSynth. ShowSelfItemData builds the result ItemInfo objects and
- * caches the required source count. Both click callbacks depend on it having run: they remove
+ * caches the required source count. It also prepares the whole-stack results used by the optional
+ * "all" buttons. All click callbacks depend on it having run: they remove
  * source items with ItemDataMgr.UseItem, add the prepared result with AddItem, and ask the bag
  * window to refresh when it is the current window.
  */
@@ -30,7 +31,17 @@
     public Text Num;
     public GameObject SellButton;
     public Text SellText;
+    // Optional controls that convert as much of the stack as possible in one click. They belong
+    // inside SplitPanel and SynthesPanel; a prefab without them only offers single conversions.
+    public Button SplitAllButton;
+    public Text SplitAllText;
+    public Button SysthAllButton;
+    public Text SynthAllText;
     private int mSynthFromNum;
+    private int mSplitAllNum;
+    private ItemInfo mSplitAllInfo;
+    private int mSynthAllNum;
+    private ItemInfo mSynthAllInfo;
     public override void ShowSelfItemData()
     {
         // Runs the base chain first, which hides the op button and fills the description and type
@@ -54,6 +65,9 @@
         {
             SellText.text = "不可出售";
         }
+        // Drops whatever was prepared for the item shown before.
+        mSplitAllInfo = null;
+        mSynthAllInfo = null;
         SynthesPanel.SetActive(ItemData.CanSynthetic);
         SplitPanel.SetActive(ItemData.CanSplit);
         if (ItemData.CanSplit)
@@ -71,6 +85,9 @@
                 SplitToNum.text = Util.SetTextColor("+" + info.Num, Util.GetQualityColor(2));
                 SplitToInfo = new ItemInfo(splitItemData, (int)info.Num);
             }
+            // Each held item is one split, so the whole stack is used up.
+            mSplitAllNum = (int)itemInfo.num;
+            mSplitAllInfo = PrepareAll(SplitAllButton, SplitAllText, splitItemData, mSplitAllNum, 1, (int)info.Num);
         }
         if(ItemData.CanSynthetic)
         {
@@ -102,13 +119,79 @@
                 // The synthesis result is always a single item.
                 SynthToInfo = new ItemInfo(synthItemData, 1);
             }
+            // Only full batches are used; e.g. 23 held against 5 required gives 4 results and
+            // leaves 3 items in the stack.
+            int synthTimes = mSynthFromNum > 0 ? (int)itemInfo.num / mSynthFromNum : 0;
+            mSynthAllNum = synthTimes * mSynthFromNum;
+            mSynthAllInfo = PrepareAll(SysthAllButton, SynthAllText, synthItemData, synthTimes, mSynthFromNum, 1);
         }
     }
 
     public void OnClickSplitCallBack()
     {
-        ItemDataMgr.Instance().UseItem(ItemID, 1);
-        ItemDataMgr.Instance().AddItem(SplitToInfo, true, true);
+        ConvertItem(1, SplitToInfo);
+    }
+
+    public void OnClickSplitAllCallBack()
+    {
+        ConvertAll(mSplitAllNum, mSplitAllInfo);
+    }
+
+    public void OnClickSynthCallBack()
+    {
+        // The button's interactable state carries the count check made when the tip was shown.
+        if (!SysthButton.interactable)
+        {
+            return;
+        }
+        ConvertItem(mSynthFromNum, SynthToInfo);
+    }
+
+    public void OnClickSynthAllCallBack()
+    {
+        ConvertAll(mSynthAllNum, mSynthAllInfo);
+    }
+
+    // Builds the result of doing "times" conversions at once and shows the total cost and yield.
+    // Returns null and hides the button when fewer than two conversions are possible, because the
+    // single button already covers that case.
+    private ItemInfo PrepareAll(Button allButton, Text allText, Item toItem, int times, int fromNum, int toNum)
+    {
+        bool canAll = toItem != null && times > 1;
+        if (allButton != null)
+        {
+            allButton.gameObject.SetActive(canAll);
+        }
+        if (!canAll)
+        {
+            return null;
+        }
+        if (allText != null)
+        {
+            allText.text = "全部 -" + (times * fromNum) + " / +" + (times * toNum);
+        }
+        return new ItemInfo(toItem, times * toNum);
+    }
+
+    private void ConvertAll(int useNum, ItemInfo result)
+    {
+        if (result == null)
+        {
+            return;
+        }
+        // The prepared counts no longer hold after this, so both panels stay hidden until the tip
+        // is shown again. This comes first so that a tip shown by the bag refresh is left alone.
+        mSplitAllInfo = null;
+        mSynthAllInfo = null;
+        SplitPanel.SetActive(false);
+        SynthesPanel.SetActive(false);
+        ConvertItem(useNum, result);
+    }
+
+    private void ConvertItem(int useNum, ItemInfo result)
+    {
+        ItemDataMgr.Instance().UseItem(ItemID, useNum);
+        ItemDataMgr.Instance().AddItem(result, true, true);
         // The refresh is sent only when the bag window is the current one; no other window is
         // notified here.
         if (UIManager.Instance.CurShowWnd.wndID == WindowID.BagUI)
@@ -116,19 +199,4 @@
             UIManager.Instance.SendMsg(WindowID.BagUI, WindowMsgID.UpdateItemUI, this.itemInfo);
         }
     }
-
-    public void OnClickSynthCallBack()
-    {
-        // The button's interactable state carries the count check made when the tip was shown.
-        if (!SysthButton.interactable)
-        {
-            return;
-        }
-        ItemDataMgr.Instance().UseItem(ItemID, mSynthFromNum);
-        ItemDataMgr.Instance().AddItem(SynthToInfo, true, true);
-        if (UIManager.Instance.CurShowWnd.wndID == WindowID.BagUI)
-        {
-            UIManager.Instance.SendMsg(WindowID.BagUI, WindowMsgID.UpdateItemUI, this.itemInfo);
-        }
-    }
 }
